Location search on the select-current-location screen does not follow what the user types. Every keystroke of three characters or more runs its own blocking lookup, even when newer text is already there, and opening the screen with a search text waits for the answer. Deleting the text leaves old results behind, and so does an unanswered lookup, whose text then cannot be retried straight away.

Only the latest text should be searched, without holding up the screen. Short, cleared or failed searches should leave just the current-location entry, and choosing a location should end searching. The page must be able to tell whether a search is idle, running, successful, empty or failed.

I start with what happens while someone types. SearchTextChanged schedules PerformSearch 500 ms after each keystroke, and nothing connects one scheduled call to the next. The delay therefore postpones searches but does not merge them. The only filters are the three-character minimum and the comparison with _previousSearchText, and the latter only catches the same text twice in a row.

With values: suppose the text becomes "Lon", "Lond", "Londo" and "London" at 0, 100, 200 and 300 ms. The present code calls PerformSearch at about 500, 600, 700 and 800 ms. All four texts are long enough and each differs from the one before, so four lookups run for one wanted answer. If the view model remembers the text that is wanted now, the first three calls find that it is already "London" and return, and only the call at about 800 ms reaches the provider.

The second problem is that each lookup is synchronous. Populate is called and Locations is read on the very next statement, so whichever thread runs PerformSearch waits for the answer. In the constructor that is the thread building the screen, which means that opening it with a search text waits for the provider. SelectLocationViewModel passes its SearchCity there, so this is a normal way in. For the delayed calls it is probably the UI thread as well.

The third problem is stale content. PerformSearch returns at once for text under three characters, so going from "Lon" to "Lo" leaves the "Lon" results on screen under a text they do not belong to. A null Locations does the same, and because _previousSearchText is set before the lookup, entering that text again right afterwards is treated as a repeat and ignored. With the new behaviour "Lo" restores the single current-location row immediately, and a later "Lon" is searched afresh because both remembered texts have been cleared.

For deciding what is out of date I compare texts and do not number the requests. A counter looks simpler, but it throws away useful answers: if "London" is being looked up and the user types one letter more and deletes it again, the running lookup is still the right one. With _requestedSearchText holding the wanted text, that answer is accepted on arrival. It also suits the opening of the screen, where the search bar may report its initial text back to SearchTextChanged. That text equals _previousSearchText, so the search already started is neither repeated nor dropped.

Moving the lookup into Task.Run means that the text can change while the answer is on its way, so the check is needed again after the await. If the wanted text differs by then, the result is discarded. One trap sits here: if the discarded search is also the one in _previousSearchText, going back to its text would be ignored as a repeat although its results were never shown. So in that case I clear _previousSearchText and return the state to idle. If a newer search has started meanwhile, both fields belong to it and I leave them alone.

An accepted answer writes its text back to _previousSearchText. That looks redundant, but it matters when the user clears the bar and quickly retypes the same text while the first lookup is still running. Clearing has reset the field, the first answer is valid again once the text matches, and without the write the scheduled call would look the same text up a second time.

Only the provider work goes to the background. FindLocations creates the provider, calls Populate and copies the locations into a plain list. The LocationViewModel objects, the placeholder and the assignment to LocationSet stay after the await, so they run in the context that started the search. It still has to be checked that the provider does not depend on the UI thread; a plain web lookup probably does not.

Failure needs a decision, because PerformSearch becomes an async void method. An exception coming out of the awaited lookup would no longer reach the constructor's caller; it would surface unhandled and could end the app over a search box. I catch it in FindLocations and treat it like a null Locations: the list returns to the current-location entry, the text may be tried again, and the state says that the search failed. That last part keeps the catch from hiding the problem from the user.

For the state I prefer one property with five values over separate flags. Flags for running, empty and failed could contradict each other, and a page would have to combine them. A single SearchState with a private setter raises PropertyChanged like the other properties here, so the page can bind a spinner or a message to it. Wording such a message belongs to the page and its resources, so I introduce no texts.

The distinction between empty and failed deserves care. A non-null Locations without entries is a proper answer: the list then holds only the current-location row, as it does today, and the state is NothingFound. A null Locations or an exception gives the same single row, but the state is Failed. Counting the found locations before the placeholder joins them is what keeps this honest, so I no longer insert the placeholder into the provider's own collection and put it first while building the rows.

Choosing a row closes the screen, yet today a scheduled search still runs afterwards. Clearing _requestedSearchText before PopAsync stops this: a scheduled call no longer matches and returns, and a running lookup is discarded on arrival. The hand-over through CurrentLocation, which SelectLocationViewModel reads, keeps its place after the pop.

Some details change for callers. The constructor now returns with the one-row list, and the results follow through PropertyChanged, which a page bound to LocationSet should pick up. Its second InitializeList call goes, since the list has just been built. A null text, which currently fails on text.Length in the delayed call, counts as too short and resets the list. The three-character limit itself stays.

Tests should pin down the sequences more than the single calls. Four quick changes should lead to one lookup with the last text; an answer arriving after the text has changed should leave LocationSet alone; shortening to two characters should give one row and Idle at once; a null answer should give one row and Failed, and the same text should then search again. Empty and non-empty answers should differ in state, with the current-location entry first in both. Since the provider is created inside the method, such tests probably need a way to substitute it, which I leave out of this work.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ixdetec.Client.ClientService.ViewModels.Inbox
@@ -13,6 +16,23 @@
     /// </summary>
     public class SelectCurrentLocationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The states a location search can be in.
+        /// </summary>
+        public enum SearchPhase
+        {
+            /// <summary>No search is running: none was started, or the last was given up.</summary>
+            Idle,
+            /// <summary>A search is waiting for its answer.</summary>
+            Running,
+            /// <summary>The last search found at least one location.</summary>
+            Found,
+            /// <summary>The last search was answered, but without any location.</summary>
+            NothingFound,
+            /// <summary>The last search got no answer.</summary>
+            Failed
+        }
+
         #region Constructors
 
         /// <summary>
@@ -27,15 +47,11 @@
             SearchBarText = searchText;
 
             InitializeList();
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // PerformSearch ignores text under three characters, so in that case the list
-                // built by InitializeList above stays in place.
+            if (IsSearchable(searchText))
+            {
+                // The list built by InitializeList above stays in place until the results arrive.
+                _requestedSearchText = searchText;
                 PerformSearch(searchText);
-            }
-            else
-            {
-                InitializeList();
             }
         }
 
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Before any search the list holds only the current-location entry.
+        /// Without search results the list holds only the current-location entry: before any
+        /// search, while the text is too short for one, and after a failed one.
         /// </summary>
         private void InitializeList()
         {
@@ -71,49 +88,138 @@
         }
 
         /// <summary>
-        /// Performs search.
+        /// Follows a change of the search text: text too short for a search clears the results,
+        /// any other text is searched once typing pauses.
         /// </summary>
         /// <param name="searchText">The search text.</param>
         public void SearchTextChanged(string searchText)
         {
-            // Each keystroke schedules a search 500 ms later; the check on the previous text in
-            // PerformSearch drops a repeat of the text searched last.
+            if (!IsSearchable(searchText))
+            {
+                ResetSearch();
+                return;
+            }
+
+            _requestedSearchText = searchText;
+
+            // Each keystroke schedules a search 500 ms later; PerformSearch drops it when the text
+            // has changed again by then, or when it repeats the text searched last.
             DelayActionAsync(500, () => { PerformSearch(searchText); });
         }
 
+        // The text searched last, or null when any text may be searched.
         private string _previousSearchText = null;
+
+        // The text results are wanted for now, or null when none are wanted.
+        private string _requestedSearchText = null;
+
+        /// <summary>
+        /// Tells whether the text is long enough for a search.
+        /// </summary>
+        private static bool IsSearchable(string text)
+        {
+            // Fewer than three characters never start a search, which keeps the request count low
+            // while typing.
+            return text != null && text.Length >= 3;
+        }
+
+        /// <summary>
+        /// Gives up any search and goes back to the list without results.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _requestedSearchText = null;
+            _previousSearchText = null;
+
+            InitializeList();
+            SearchState = SearchPhase.Idle;
+        }
+
+        /// <summary>
+        /// Searches the text in the background and shows the outcome, unless other text is wanted
+        /// by the time the answer arrives.
+        /// </summary>
+        private async void PerformSearch(string text)
+        {
+            if (_requestedSearchText != text)
+            {
+                return;
+            }
+
+            if (_previousSearchText == text)
+            {
+                return;
+            }
+
+            _previousSearchText = text;
+
+            SearchState = SearchPhase.Running;
+
+            // The lookup blocks until the provider answers, so it is kept off the calling thread.
+            List<Location> locations = await Task.Run(() => FindLocations(text));
+
+            if (_requestedSearchText != text)
+            {
+                // Unless a newer search has taken over, this one is forgotten, so that going back
+                // to its text searches again.
+                if (_previousSearchText == text)
+                {
+                    _previousSearchText = null;
+                    SearchState = SearchPhase.Idle;
+                }
+                return;
+            }
+
+            if (locations == null)
+            {
+                // The same text may be tried again after a failure.
+                _previousSearchText = null;
+                InitializeList();
+                SearchState = SearchPhase.Failed;
+                return;
+            }
+
+            _previousSearchText = text;
+            ShowLocations(locations);
+            SearchState = locations.Count > 0 ? SearchPhase.Found : SearchPhase.NothingFound;
+        }
+
+        /// <summary>
+        /// Asks the provider for locations. Returns null when the lookup fails.
+        /// </summary>
+        private static List<Location> FindLocations(string text)
+        {
+            try
+            {
+                ILocationProvider locationProvider = new FoursquareProvider();
+                locationProvider.Populate(null, 0, 0, text);
+
+                if (locationProvider.Locations == null)
+                    return null;
+
+                List<Location> locations = new List<Location>();
+                foreach (Location location in locationProvider.Locations)
+                {
+                    locations.Add(location);
+                }
+                return locations;
+            }
+            catch (Exception)
+            {
+                // Reported to the page as SearchPhase.Failed.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Replaces the list with search results, with the current-location entry always kept
         /// first.
         /// </summary>
-        private void PerformSearch(string text)
-        {
-            // Fewer than three characters never start a search, which keeps the request count low
-            // while typing.
-            if (text.Length < 3)
-            {
-                return;
-            }
-
-            if (_previousSearchText == text)
-            {
-                return;
-            }
-
-            _previousSearchText = text;
-
-            ILocationProvider locationProvider = new FoursquareProvider();
-            locationProvider.Populate(null, 0, 0, text);
-
-            if (locationProvider.Locations == null)
-                return;
-
-            // The current-location entry is put at index 0 so it stays at the top of the results.
-            locationProvider.Locations.Insert(0, CurrentLocationPlaceholder);
-
+        private void ShowLocations(List<Location> locations)
+        {
             ObservableCollection<LocationViewModel> locationSet = new ObservableCollection<LocationViewModel>();
-            foreach (Location location in locationProvider.Locations)
+            locationSet.Add(new LocationViewModel(Navigation, CurrentLocationPlaceholder));
+            foreach (Location location in locations)
             {
                 locationSet.Add(new LocationViewModel(Navigation, location));
             }
@@ -132,6 +238,9 @@
                 return;
 
             Location selectedLocation = locationViewModel.Location;
+
+            // The choice is made, so scheduled searches and late answers are dropped.
+            _requestedSearchText = null;
 
             // Closes this screen before the choice is handed back.
             await Navigation.PopAsync();
@@ -239,6 +348,30 @@
         }
 
         /// <summary>
+        /// The <see cref="SearchState" /> property's name.
+        /// </summary>
+        public const string SearchStatePropertyName = "SearchState";
+
+        private SearchPhase _searchState = SearchPhase.Idle;
+
+        /// <summary>
+        /// Gets the state of the location search, for the page to show.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public SearchPhase SearchState
+        {
+            get
+            {
+                return _searchState;
+            }
+
+            private set
+            {
+                SetProperty(ref _searchState, value, SearchStatePropertyName);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="TextLocationHelpText" /> property's name.
         /// </summary>
         public const string TextLocationHelpTextPropertyName = "TextLocationHelpText";
